Every token login creates a whole operating system thread to send one message and read one reply, then throws it away. While it runs, the coroutine asks the runtime each frame whether that thread is still alive, and it cannot finish until the thread has completely shut down, even when the answer is already recorded. Make the login wait cheaper: no thread created per attempt, a trivial per-frame check, and completion as soon as the outcome is recorded. Results and exceptions must stay as they are. A login still in flight should no longer keep the process open at exit.

The command does a small amount of work on a costly carrier. `execute` constructs a `System.Threading.Thread` for each attempt, starts it with a `Status` object, and yields once per frame while `thread.IsAlive` is true. The worker writes one message, blocks on `session.Read()`, stores the result and ends. Creating and tearing down an operating system thread, with its own stack, is a lot of overhead for one request and one reply, and it is paid again on every retry.

The polling loop has a second, quieter cost. `thread.IsAlive` does not answer the question the coroutine has, which is whether the outcome is recorded. It answers whether the thread has gone away, and that becomes true only later, after `authenticate` returns and the runtime winds the thread down. If a frame falls into that gap, the coroutine yields once more although `state` already holds everything it needs. It also queries the runtime about a thread every frame, where reading one field would do.

I want to hand the work to the thread pool and let the worker announce its own completion. `QueueUserWorkItem` takes a callback with a single object parameter, which is exactly the shape `authenticate` already has, so the method and its cast to `Status` can stay. Pool threads are reused, so a login normally borrows a thread instead of creating one. The pool gives no handle to poll, so `Status` needs a flag of its own, and that flag is also what makes the per-frame check cheap.

The flag has to do more than save a call. Today the end of the thread is what guarantees that the coroutine sees the worker's writes. With a pooled thread that guarantee disappears, so `Finished` must be `volatile`: everything the worker writes before raising it is then visible to whoever reads it as true. That covers `Success` and `Exception` in `Status`, and also `session.Authentication`, which is assigned earlier in the same method. `Success` and `Exception` can remain plain fields as long as the flag is written last and read first.

Where the flag is raised matters just as much. If any path left `authenticate` without setting it, the coroutine would yield forever, whereas a dead thread always ends the present loop. Setting it at the end of the `try` would miss every failure, and setting it in both branches invites someone to add a third exit and forget. A `finally` after the existing `catch` covers all of them and runs after the catch has stored `state.Exception`, which is the order the volatile write needs.

Take a reply whose `Succeeded` is true. Under the present lines `state.Success` becomes true, the thread then exits, and the first frame that finds `IsAlive` false copies true into `Success` and null into `Exception`. Under the new lines `state.Success` becomes true, `Finished` follows at once, and the next check copies the same two values. For credentials that are neither supported type, the cast throws an `InvalidCastException` in both versions, the catch stores false and that exception, and the caller gets the same pair. The caller reads `Success` and wraps a non-null `Exception` in an error with code 1400020, so neither path looks different to it.

While I am in the worker, the credential branch tests the type with `is` and then converts again with `as` to reach the token. One `as` conversion followed by a null check does both. The gain is tiny, but it costs nothing in clarity. Null credentials behave as before: they miss the first branch, pass the cast in the `else`, and fail on the first property access inside the `try`, where the catch records the failure.

The main objection to the pool is that `session.Read()` blocks, so a worker is held until the server answers. I accept that because a client probably runs one login at a time, and one occupied worker is modest. If many of these commands ever ran together they could delay other pool work, so I will say in a comment on `authenticate` that it holds its thread. Keeping a private long-lived thread for logins would avoid that, but it needs a queue and a shutdown story for something that sits idle nearly all the time. Shrinking the stack of a dedicated thread would keep both the creation cost and the late completion.

One difference is visible from outside. A thread made with `new Thread` is a foreground thread unless told otherwise, so an unanswered login can hold the process open at exit. Pool threads are background threads, so that stops. This seems the better behaviour for a login nobody is waiting for any more, and it fits the header comment, which already speaks of a background thread. The header and the `Status` summary both describe the end of the thread as the signal, so both need rewording.

Tests should pin the completion contract more than the speed. With a stub session, a successful reply, a refused reply, a throwing read and an unsupported credential type should each let the coroutine end, with the expected `Success` and `Exception`. A read held back by the test should keep the coroutine yielding until it is released. The throwing read is the most valuable case, because it would hang if the flag ever moved out of the `finally`.

@@ -1,9 +1,9 @@
 /*
- * Sends a Beam token authentication over the session on a background thread and polls each frame
- * until that thread ends. The worker writes one authentication message, reads one reply into
- * session.Authentication, and records success or the thrown exception in a shared Status object.
- * Once the thread is no longer alive, the coroutine copies those values into Success and
- * Exception.
+ * Sends a token authentication over the session on a thread pool worker and polls a flag each
+ * frame until the work is finished. The worker writes one authentication message, reads one reply
+ * into session.Authentication, and records success or the thrown exception in a shared Status
+ * object. Its last step is to raise the Finished flag there, after which the coroutine copies
+ * those values into Success and Exception.
  */
 using System;
 using System.Collections;
@@ -37,12 +37,15 @@
 
         protected override IEnumerator execute()
         {
-            var thread = new System.Threading.Thread(authenticate);
             var state = new Status();
 
-            thread.Start(state);
+            // A pooled thread is reused between logins, so an attempt does not pay for creating
+            // and tearing down a thread of its own.
+            System.Threading.ThreadPool.QueueUserWorkItem(authenticate, state);
 
-            while (thread.IsAlive)
+            // Checked every frame: a plain field read that turns true as soon as the outcome is
+            // recorded.
+            while (!state.Finished)
             {
                 yield return null;
             }
@@ -51,6 +54,10 @@
             Exception = state.Exception;
         }
 
+        /// <summary>
+        /// Runs on a pool thread and holds it until the server replies or the session fails.
+        /// Every way out has to raise Finished, or the coroutine would wait forever.
+        /// </summary>
         private void authenticate(object obj)
         {
             var state = (Status)obj;
@@ -59,9 +66,10 @@
                 // Command-line token credentials send the token with the device ID. Any other type
                 // is cast to access-token credentials, and an invalid cast is caught below as a
                 // failure.
-                if(credentials is BeamCLTokenCredentials)
+                var tokenCredentials = credentials as BeamCLTokenCredentials;
+                if(tokenCredentials != null)
                 {
-                    session.Write(new AuthenticateHydraGameToken((credentials as BeamCLTokenCredentials).Token, deviceID));
+                    session.Write(new AuthenticateHydraGameToken(tokenCredentials.Token, deviceID));
                 }
                 else
                 {
@@ -77,14 +85,26 @@
                 state.Success = false;
                 state.Exception = e;
             }
+            finally
+            {
+                // Must stay the last write: the coroutine reads the other fields once it sees
+                // this one.
+                state.Finished = true;
+            }
         }
 
         /// <summary>
-        /// Written only by the worker thread and read only after that thread stops, so the two
-        /// sides never use it at the same time.
+        /// Written only by the worker. The coroutine polls Finished and reads the other fields
+        /// only after it is true, so the two sides never use those at the same time.
         /// </summary>
         private class Status
         {
+            /// <summary>
+            /// Volatile so that everything the worker wrote before raising it is visible to the
+            /// coroutine that sees it raised.
+            /// </summary>
+            public volatile bool Finished;
+
             public bool Success;
             public Exception Exception;
         }
